When a session holds several characters, playback only reports one combined iteration count, elapsed time and rate, and only signals once at the very end. Nobody can tell which character is slow, or how far a long run has got. Callers should be able to read iterations, time and rate for each character, see how many characters have finished, and be notified as each one finishes, before the next begins, so they can still cancel there. Characters that never ran should read as zero. Time spent in those notifications must not distort the timings. Existing totals and the final notification stay as they are.

CharacterPlayback runs one queue per character, one after another, and the completion handler is the only place where all the figures come together. Each time a queue finishes, that handler reads the queue's accumulated iterations, folds them into the running total, overwrites the elapsed time with the stopwatch reading and moves the cursor on. The individual contribution exists for a moment as a term in an addition and is then gone. That is the whole cause of the gap: the information passes through the class but is never kept.

The second half of the gap is the signal. The comment at the top says that completed is raised after the last queue, or after a completion that follows Cancel. Between Start and that point a subscriber hears nothing, although the class itself knows exactly when each character ends. For a session with several characters that is a long silence, and the combined rate at the end hides whether one character was much slower than the others.

An example makes the loss concrete. Suppose there are two characters, the first finishing at 4 seconds with 12000 iterations and the second at 10 seconds with 3000 more. The present code ends with a total weight of 15000, an elapsed time of 10 seconds and a rate of 1500 iterations per second. Nothing in that says the first character ran at 3000 per second and the second at only 500.

I want to keep the figures where they arise. Two arrays, one for iterations and one for time, are sized from the number of entries in CharacterMocaps and indexed like the characters, which matches how the queue array is already laid out. The handler writes both entries at the cursor position before the cursor advances. In the example that stores 12000 and 4 seconds for index 0, then 3000 and 6 seconds for index 1, and the rates come out as 3000 and 500.

An alternative would be to let callers ask the queues directly for their accumulated iterations. That would cover the count but not the time, because the stopwatch belongs to this class and spans the whole run. It would also hand out objects that the class otherwise keeps private, with their own start and cancel methods. Recording here is smaller and leaves control of the sequence in one place.

For the time of each character I keep the stopwatch reading at which the current character began. Start sets it to zero, and each completion stores the difference to the new reading and then takes the new reading as the next starting point. I prefer this to a separate stopwatch per character, because the individual times then add up to the elapsed time recorded at the same completion. Taking the stopwatch reading once into a local matters for that: two reads would give two slightly different values.

The rate for one character is iterations divided by seconds, and here the zero case needs care. A character that has not finished has zero iterations and zero time, and an int divided by a double zero gives NaN rather than an exception, which would travel quietly into whatever displays it. So the per-character rate returns 0 unless the recorded time is greater than zero. I leave the combined average alone, since its results should not move.

The notification for each character follows the existing subscribe pattern, with a Combine or Remove retried through CompareExchange. Two styles of subscription in one class would be odd, and a plain field assignment would lose the protection against concurrent subscribers. The arguments stay an ordinary EventHandler with the playback as sender. A subscriber finds out which character just finished from the completed count, because the cursor has already advanced: the index is the count minus one.

The moment at which it fires is deliberate. It comes after the iterations, times, totals and cursor are all updated, so a subscriber sees a consistent state that includes the character just finished. It comes before the rest of the handler decides what to do next, so a subscriber that calls Cancel from inside the notification takes effect at once: the next queue does not start and the run ends with the usual final event. Firing it after the next start would give that up for no benefit. For the last character, this notification precedes the final one.

Subscribers may do real work there, such as refreshing a display, and that time would otherwise be charged to the next character and to the total. I therefore pause the stopwatch while the notification runs and resume it afterwards. Because the starting point of the next character is the reading taken just before, the pause leaves no gap in the sums. If a handler throws, the stopwatch stays paused, but the exception also leaves the completion handler before another queue starts, so no misleading figure follows from it.

When nobody subscribes, the delegate is null and the method does nothing at all, not even touching the stopwatch. I check this explicitly, because I would have to confirm how DelegateHelper.RaiseEvent treats a null handler and do not want the new path to depend on it. The evaluator base adds only a handler for the final event, starts the run, and later reads the total weight and the average rate, so for it the sums and the sequence are what they are today.

Cancellation is worth following through with values. Take three characters, the first finishing at 4 seconds with 12000 iterations, and a Cancel while the second runs, whose completion arrives at 5 seconds with 900. The second entry then holds 900 iterations and 1 second, the third stays at zero for iterations, time and rate, the completed count is 2 and the total is 12900. A cancelled character therefore counts as finished with whatever it managed, which agrees with how its iterations already enter the total.

Start has to clear the new state as well. It already resets the weight and the cursor, so a second run on the same object would otherwise show times and counts from the previous one for characters that have not been reached yet. Clearing both arrays and the starting point beside the cursor reset keeps these figures on one footing, and the summary on Start and the comment at the top need to say so. Whether Cancel on a queue that never started raises its completion is something I still have to check in SceneJobQueue, though that question exists with the present Cancel too.

Tests should pin down the two-character example with its separate figures, and that the individual iterations sum to the total weight. They should also check that the notification fires once per finished character with the count already advanced, that the last one arrives before the final event, and that calling Cancel inside it leaves the remaining characters at zero. A subscriber that sleeps briefly is a good probe for the pause, since the elapsed time must not grow by the length of the sleep.

@@ -2,7 +2,9 @@
  * Runs one SceneJobQueue per character in the session, one after another. Start subscribes to
  * every queue's completion but starts only the first queue, and each completion starts the next
  * one. The completion handler adds each finished queue's accumulated iterations to totalWeight and
- * records the elapsed time. After the last queue, or after any completion that follows Cancel, it
+ * records the elapsed time. It also keeps the iterations and the time of each single character
+ * and raises characterCompleted before any further queue is started.
+ * After the last queue, or after any completion that follows Cancel, it
  * computes iterations per second and raises completed. currentIndex is the shared cursor that
  * pairs each completion with a queue, so the queues are expected to finish in start order.
  */
@@ -37,6 +39,23 @@
 
 	private double averageRate;
 
+	private EventHandler characterCompleted;
+
+	/// <summary>
+	/// Iterations of each finished character, indexed like the queues; zero until it finishes.
+	/// </summary>
+	private readonly int[] characterWeights;
+
+	/// <summary>
+	/// Running time of each finished character, indexed like the queues; zero until it finishes.
+	/// </summary>
+	private readonly TimeSpan[] characterTimes;
+
+	/// <summary>
+	/// The stopwatch reading at which the current character began.
+	/// </summary>
+	private TimeSpan characterStartTime;
+
 	public int GetTotalWeight()
 	{
 		return this.totalWeight;
@@ -65,6 +84,34 @@
 	protected void SetAverageRate(double value)
 	{
 		this.averageRate = value;
+	}
+
+	/// <summary>
+	/// Gives the number of characters finished in this run. Inside a characterCompleted handler
+	/// the character that has just finished has this number minus one as its index.
+	/// </summary>
+	public int GetCompletedCharacterCount()
+	{
+		return this.currentIndex;
+	}
+
+	public int GetCharacterWeight(int index)
+	{
+		return this.characterWeights[index];
+	}
+
+	public TimeSpan GetCharacterElapsedTime(int index)
+	{
+		return this.characterTimes[index];
+	}
+
+	/// <summary>
+	/// Gives the iterations per second of one character, or 0 while no time is recorded for it.
+	/// </summary>
+	public double GetCharacterRate(int index)
+	{
+		double seconds = this.characterTimes[index].TotalSeconds;
+		return (seconds > 0.0) ? (this.characterWeights[index] / seconds) : 0.0;
 	}
 
 	public double GetSelectedCharacterValue()
@@ -98,7 +145,8 @@
 
 	/// <summary>
 	/// Creates the stopwatch that OnQueueCompleted reads, so Start must run before any queue
-	/// completes. It resets the weight and the cursor but leaves the cancelled flag as it is.
+	/// completes. It resets the weight, the cursor and the figures of each character but leaves
+	/// the cancelled flag as it is.
 	/// </summary>
 	public void Start()
 	{
@@ -106,6 +154,9 @@
 		this.stopwatch.Start();
 		this.SetTotalWeight(0);
 		this.currentIndex = 0;
+		this.characterStartTime = TimeSpan.Zero;
+		Array.Clear(this.characterWeights, 0, this.characterWeights.Length);
+		Array.Clear(this.characterTimes, 0, this.characterTimes.Length);
 		for (int i = 0; i < this.queues.Length; i++)
 		{
 			this.queues[i].AddCompleted(new EventHandler(this.OnQueueCompleted));
@@ -153,6 +204,50 @@
 		while (eventHandler != eventHandler2);
 	}
 
+	/// <summary>
+	/// Subscribes to the event raised each time a single character finishes. For the last
+	/// character it is raised before completed.
+	/// </summary>
+	public void AddCharacterCompleted(EventHandler handler)
+	{
+		EventHandler eventHandler = this.characterCompleted;
+		EventHandler eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
+			eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.characterCompleted, value, eventHandler2);
+		}
+		while (eventHandler != eventHandler2);
+	}
+
+	public void RemoveCharacterCompleted(EventHandler handler)
+	{
+		EventHandler eventHandler = this.characterCompleted;
+		EventHandler eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
+			eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.characterCompleted, value, eventHandler2);
+		}
+		while (eventHandler != eventHandler2);
+	}
+
+	private void RaiseCharacterCompleted()
+	{
+		EventHandler handler = this.characterCompleted;
+		bool flag = handler != null;
+		if (flag)
+		{
+			// The stopwatch pauses here, so time spent in handlers counts for no character and
+			// does not lower the average rate.
+			this.stopwatch.Stop();
+			DelegateHelper.RaiseEvent(this, handler);
+			this.stopwatch.Start();
+		}
+	}
+
 	public PoseStore[] GetCharacterPoses()
 	{
 		return this.queues.Select(queue => queue.GetLastPose()).ToArray<PoseStore>();
@@ -168,9 +263,18 @@
 	{
 		((SceneJobQueue)sender).RemoveCompleted(new EventHandler(this.OnQueueCompleted));
 		// The queue whose iterations are added is picked by currentIndex, not by sender.
-		this.SetTotalWeight(this.GetTotalWeight() + this.queues[this.currentIndex].GetAccumulatedIterations());
-		this.SetElapsedTime(this.stopwatch.Elapsed);
+		int weight = this.queues[this.currentIndex].GetAccumulatedIterations();
+		// Read once, so that the times of the characters add up to the elapsed time.
+		TimeSpan elapsed = this.stopwatch.Elapsed;
+		this.characterWeights[this.currentIndex] = weight;
+		this.characterTimes[this.currentIndex] = elapsed - this.characterStartTime;
+		this.characterStartTime = elapsed;
+		this.SetTotalWeight(this.GetTotalWeight() + weight);
+		this.SetElapsedTime(elapsed);
 		this.currentIndex++;
+		// Raised before the cancelled flag is read, so a handler can still call Cancel to keep
+		// the next queue from starting.
+		this.RaiseCharacterCompleted();
 		bool flag = this.currentIndex >= this.queues.Length;
 		if (flag)
 		{
@@ -202,6 +306,8 @@
 	{
 		this.session = session;
 		int characterMocaps = this.session.CharacterMocaps.Length;
+		this.characterWeights = new int[characterMocaps];
+		this.characterTimes = new TimeSpan[characterMocaps];
 		this.queues = Enumerable.Range(0, characterMocaps)
 			.Select(index => new SceneJobQueue(session, index, session.Dispatcher)).ToArray<SceneJobQueue>();
 	}
